The binary stream thin client drops incoming notifications whose topic suffix differs only in letter case from "Bin/Tx/Data" or "Bin/Tx/Symbols". The full-topic check already ignores case, but the suffix check in front of it does not. A broker or publisher that normalises topic casing therefore silently loses data and symbol updates. I want an opt-in setting that makes suffix matching case-insensitive as well, so such notifications are routed like any other. The default must keep today's exact-casing behaviour, because existing derived clients may depend on it. The setting should be available at construction and afterwards.

Today every incoming byte notification first goes through the base handler and is then classified in OnIoTBinaryStreamClient_Bytes_Receive. Classification has two steps. First, notification.EndsWith(DataTopicExtension) or notification.EndsWith(SymbolTopicExtension) decides which route the notification can take. Second, String.Compare with ignoreCase set to true checks the full topic against compareTopicData or compareTopicSymbols. The doc comment on the method admits the result: the suffix test is case-sensitive and the full-topic test is not, so a notification must use the exact suffix casing to be routed at all.

The result is an awkward half-measure. The case-insensitive full-topic comparison can only be reached when the suffix already matches byte for byte. Take a notification of "plant/stream1/bin/tx/data" while this client's DataTopic is, probably, something like "Plant/Stream1/Bin/Tx/Data". EndsWith("Bin/Tx/Data") is false and EndsWith("Bin/Tx/Symbols") is false, so the method falls through and nothing is raised. The String.Compare that would have returned 0 never runs. Data_Bin_Receive stays silent, and so does the generic data callback behind OnData_Bin_Receive, with no hint of why.

I don't want to change the default. Several classes derive from this thin client. Among them are a full binary stream client and historical stream clients for an analytics storage provider. Some of them may rely on the strict suffix test, for example to keep a differently cased topic out of this routing. So this is an opt-in setting: a public IgnoreTopicSuffixCase property that defaults to false, plus a constructor overload taking a bool for callers who prefer to set it up front. The parameterless constructor stays exactly as it is. Derived classes that call base() and the instance factory that calls new TcIoTBinaryStreamThinClient() compile and behave the same.

One alternative would be to hard-code a case-insensitive EndsWith in both branches. That quietly changes routing for everyone, which is what I want to avoid. Another would be to make DataTopicExtension and SymbolTopicExtension return different strings. They are protected overrides that probably feed into how the base class builds DataTopic and SymbolTopic. Touching them could change the topics the client publishes or subscribes to, and that is a protocol the broker side depends on. The extension strings therefore stay as they are, and only the comparison changes.

I'll move the suffix test into a small protected virtual helper, NotificationEndsWith(notification, topicExtension), and use it in both branches. When IgnoreTopicSuffixCase is false, it calls notification.EndsWith(topicExtension), the same overload as today. That keeps the current culture-sensitive, case-sensitive semantics exactly rather than swapping in ordinal comparison and drifting on exotic input. When the property is true, it calls EndsWith with StringComparison.CurrentCultureIgnoreCase. String.Compare(a, b, true) also compares with the current culture ignoring case, so both halves of the routing then agree on what "ignoring case" means. Making the helper virtual lets a derived client tighten or loosen the rule further without overriding the whole routing method.

With the setting on, the example above works like this. NotificationEndsWith("plant/stream1/bin/tx/data", "Bin/Tx/Data") is true. String.Compare against "Plant/Stream1/Bin/Tx/Data" with ignoreCase returns 0. OnData_Bin_Receive runs, which calls OnDataReceived first and then invokes Data_Bin_Receive, in the same order as before. A symbols notification "plant/stream1/bin/tx/symbols" behaves the same way: the first branch fails, the else-if suffix test succeeds, and if the full topic matches SymbolTopic ignoring case, RecievedSymbolInfo is called. With the setting off, both notifications are still dropped, as today.

Edge cases are limited. The two suffixes "Bin/Tx/Data" and "Bin/Tx/Symbols" cannot both match the same notification even when case is ignored, so the if/else-if order does not start to matter. A null notification throws from EndsWith in both modes, just as the direct call does now, so I am not adding a guard that would change that. The fallback of null compare topics to SymbolTopic and DataTopic runs before the suffix test and is unaffected. The setting only widens which notifications reach the full-topic comparison. It never bypasses that comparison, so a notification for another stream is still rejected when its full topic differs.

Two comments become inaccurate and need updating. The header at the top of the file describes the routing without mentioning case on the suffix, so I'll add a sentence saying the suffix test is case-sensitive unless IgnoreTopicSuffixCase is set. The doc comment on OnIoTBinaryStreamClient_Bytes_Receive currently says the suffix test is case-sensitive. It should now say this is only the default, and that turning on IgnoreTopicSuffixCase lets differently cased suffixes through.

For tests, I'd pin down four things. First, with the default, a lower-cased data notification does not raise Data_Bin_Receive. Second, after setting IgnoreTopicSuffixCase to true, either through the property or through the new constructor, the same notification raises it once with the original notification string in the event args. Third, a lower-cased symbols notification reaches symbol handling only when the option is on. Fourth, a notification with a matching suffix but a different full topic is still ignored with the option on, which shows that the full-topic comparison remains the real filter.

Nothing else in the class needs to change. SendStreamData, CreateIoTStreamSymbols, Type and ToString keep their current behaviour. The new property is plain state with no effect on outgoing traffic.

@@ -3,7 +3,8 @@
  * routing incoming byte notifications. Every received payload goes to the base handler first and
  * is then classified. A notification ending in the data suffix that equals this client's data
  * topic, ignoring case, raises the generic data callback and Data_Bin_Receive. One ending in the
- * symbols suffix that matches the symbol topic is handed to the symbol-info handling.
+ * symbols suffix that matches the symbol topic is handed to the symbol-info handling. The suffix
+ * test is case-sensitive unless IgnoreTopicSuffixCase is set.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates the client and sets whether the Bin/Tx suffix test on incoming notifications
+        /// ignores case.
+        /// </summary>
+        public TcIoTBinaryStreamThinClient(bool ignoreTopicSuffixCase)
+            : this()
+        {
+            IgnoreTopicSuffixCase = ignoreTopicSuffixCase;
+        }
+
         #region Interface
 
         public override StreamType Type => StreamType.Bin;
@@ -27,6 +38,12 @@
         protected override string SymbolTopicExtension => "Bin/Tx/Symbols";
 
         protected override string DataTopicExtension => "Bin/Tx/Data";
+
+        /// <summary>
+        /// When true, the Bin/Tx suffix test on incoming notifications ignores case just like the
+        /// full-topic comparison does. Defaults to false, which keeps the exact-casing requirement.
+        /// </summary>
+        public bool IgnoreTopicSuffixCase { get; set; }
 
         public event EventHandler<TcIoTBinaryDataEventArgs> Data_Bin_Receive;
 
@@ -59,22 +76,23 @@
         protected virtual void OnIoTBinaryStreamClient_Bytes_Receive(string notification, byte[] data) => OnIoTBinaryStreamClient_Bytes_Receive(DataTopic, SymbolTopic, notification, data);
 
         /// <summary>
-        /// Null compare topics fall back to this client's own topics. The EndsWith suffix test is
+        /// Null compare topics fall back to this client's own topics. By default the suffix test is
         /// case-sensitive while the full-topic comparison ignores case, so a notification must use
-        /// the exact suffix casing to be routed at all.
+        /// the exact suffix casing to be routed at all. Setting IgnoreTopicSuffixCase makes the
+        /// suffix test ignore case as well.
         /// </summary>
         protected virtual void OnIoTBinaryStreamClient_Bytes_Receive(string compareTopicData, string compareTopicSymbols, string notification, byte[] data)
         {
             if (compareTopicSymbols == null) compareTopicSymbols = SymbolTopic;
             if (compareTopicData == null) compareTopicData = DataTopic;
-            if (notification.EndsWith(DataTopicExtension))
+            if (NotificationEndsWith(notification, DataTopicExtension))
             {
                 if (String.Compare(compareTopicData, notification, true) == 0)
                 {
                     OnData_Bin_Receive(new TcIoTBinaryDataEventArgs(notification, data));
                 }
             }
-            else if (notification.EndsWith(SymbolTopicExtension))
+            else if (NotificationEndsWith(notification, SymbolTopicExtension))
             {
                 if (String.Compare(compareTopicSymbols, notification, true) == 0)
                 {
@@ -92,6 +110,18 @@
             Data_Bin_Receive?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Tests whether a notification ends in one of the Bin/Tx topic suffixes, honouring
+        /// IgnoreTopicSuffixCase. The case-insensitive test uses the current culture, matching the
+        /// full-topic comparison that follows it.
+        /// </summary>
+        protected virtual bool NotificationEndsWith(string notification, string topicExtension)
+        {
+            if (IgnoreTopicSuffixCase)
+                return notification.EndsWith(topicExtension, StringComparison.CurrentCultureIgnoreCase);
+            return notification.EndsWith(topicExtension);
+        }
+
         public override string ToString() => Topic;
     }
 }
